On the title menu, any press that misses every listed button starts a run. A press that lands a few pixels outside a small button, which is easy on a phone, therefore starts a game instead of doing nothing. Players who meant to open a menu end up in a run.

There should be an adjustable margin, set in screen pixels, around each listed button. A press inside that margin should count as hitting the button and not as a tap to play. The default is no margin, so existing scenes keep behaving exactly as they do today.

Today `TappedToPlay` walks `m_ButtonRect`, skips null and inactive entries, and asks `RectTransformUtility.RectangleContainsScreenPoint` whether the press lies in each rectangle, using the UI manager's `m_UICamera`. If no rectangle contains the point, the method returns true. `Update` then starts `TITLE_SCREEN_GAME_START`, unless one of the blocking pages is up or the UI is transitioning.

The hit test is exact, so the boundary of a button is also the boundary of "start the game". On a touch screen a finger often lands just past the edge of a small button. A press like that is read as a deliberate tap on empty space and commits the player to a run. The buttons on this menu are what the player reaches for, so a near miss should rather fall back to doing nothing.

I want a public float that designers can tune per scene, called `m_ButtonPadding`. It holds the number of screen pixels by which every listed rectangle grows for this test only. The buttons themselves keep their real size and their own click handling. Only the decision "was this a tap to play" becomes more forgiving.

The wider test goes into one private helper that takes the rectangle, the press position and the camera. If the padding is zero or negative, it calls `RectangleContainsScreenPoint` exactly as now, so the default keeps today's behaviour bit for bit. The component is probably added from code that only assigns `m_ButtonRect`, and those setups see no change. If the padding is positive, the helper takes the four world corners from `GetWorldCorners` and maps each to screen space with `RectTransformUtility.WorldToScreenPoint` and the same camera. It builds the min/max box of those points, grows the box by the padding on every side, and does a plain inclusive bounds check.

I considered two other approaches. One grows the rectangle in local space through `ScreenPointToLocalPointInRectangle`, but a margin in local units scales with the canvas. The margin would then mean a different physical distance on different devices and button scales, while a finger's error is roughly constant in screen pixels. The other probes `RectangleContainsScreenPoint` at several offset points around the press. That is cheap to write but leaves gaps at the corners and costs several calls per button. Mapping the corners once gives an exact padded box in screen pixels.

There are some edge cases. When `m_UICamera` is null, which probably means an overlay canvas, `WorldToScreenPoint` returns the world x and y unchanged, and those are already screen coordinates there. So the padded path agrees with the exact path at zero margin. For a rotated button the box is the screen-aligned bounding box of its corners, slightly larger than the button itself. I accept that for a margin meant to be generous anyway. The corner buffer is a four-element array kept on the component, so the per-frame check allocates nothing. Null and inactive entries are still skipped before the helper runs, and the blocking-page and transition checks in `Update` stay as they are. I also update the summary on `TappedToPlay`, because "none of the active rectangles" would no longer describe what it tests.

Here is an example. Take a button whose screen box runs from (100,100) to (300,180), and a press at (305,140). Today the exact test misses, `TappedToPlay` returns true, and a run starts. With `m_ButtonPadding` at 12 the box becomes (88,88) to (312,192), so the press is inside, `TappedToPlay` returns false, and nothing starts. A press at (320,140) is still outside the grown box and starts a run as before. With padding 0 both presses start a run, which matches the current behaviour.

A test should check several things. With zero padding, results should match `RectangleContainsScreenPoint` for points inside, on the edge of and outside a button. With positive padding, a point just past the edge but within the margin should block, and a point beyond the margin should not. An inactive button with padding should still never block. The test should cover both a null camera and a real camera.

@@ -9,6 +9,12 @@
 public class cTapToPlay : MonoBehaviour {
 
 	public RectTransform[] m_ButtonRect;
+
+	// Extra screen pixels around each button that still count as pressing that button,
+	// so a press that only just misses a button does not start a run. Zero keeps the exact rectangles.
+	public float m_ButtonPadding = 0.0f;
+
+	private Vector3[] m_Corners = new Vector3[4];
 
 	// Update is called once per frame
 	void Update() {
@@ -48,8 +54,9 @@
 
 
     /// <summary>
-    /// Returns true when the point lies in none of the active rectangles. Null and inactive entries
-    /// are skipped, so an empty array makes every press count as a tap to play.
+    /// Returns true when the point lies in none of the active rectangles, each grown by
+    /// m_ButtonPadding screen pixels on every side. Null and inactive entries are skipped,
+    /// so an empty array makes every press count as a tap to play.
     /// </summary>
     public bool TappedToPlay(Vector2 inputPos) {
 
@@ -62,7 +69,7 @@
                 continue;
             }
 
-            if (RectTransformUtility.RectangleContainsScreenPoint(m_ButtonRect[i], inputPos, cMasterManager.GetInstance().m_UIMAnager.m_UICamera)) {
+            if (IsInsideButton(m_ButtonRect[i], inputPos, cMasterManager.GetInstance().m_UIMAnager.m_UICamera)) {
                 return false;
             }
         }
@@ -70,4 +77,31 @@
     }
 
 
+    /// <summary>
+    /// Tests the point against the rectangle grown by m_ButtonPadding screen pixels on every side.
+    /// With no padding this is the plain RectangleContainsScreenPoint test.
+    /// </summary>
+    private bool IsInsideButton(RectTransform rect, Vector2 inputPos, Camera uiCamera) {
+
+        if (m_ButtonPadding <= 0.0f) {
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, inputPos, uiCamera);
+        }
+
+        rect.GetWorldCorners(m_Corners);
+
+        Vector2 vMin = RectTransformUtility.WorldToScreenPoint(uiCamera, m_Corners[0]);
+        Vector2 vMax = vMin;
+        for (int i = 1; i < m_Corners.Length; ++i) {
+            Vector2 vCorner = RectTransformUtility.WorldToScreenPoint(uiCamera, m_Corners[i]);
+            vMin = Vector2.Min(vMin, vCorner);
+            vMax = Vector2.Max(vMax, vCorner);
+        }
+
+        vMin -= new Vector2(m_ButtonPadding, m_ButtonPadding);
+        vMax += new Vector2(m_ButtonPadding, m_ButtonPadding);
+
+        return inputPos.x >= vMin.x && inputPos.x <= vMax.x && inputPos.y >= vMin.y && inputPos.y <= vMax.y;
+    }
+
+
 }
